The promo code icon picks its two colours once, while it is constructed, and keeps them for good. A colour state list given in the layout is reduced to its default colour, so a disabled or pressed icon looks the same as an active one, and an icon created in code cannot be recoloured at all.

Both colours should follow the view's state and be replaceable at any time through FillColors and InnerFillColors, where null restores the shared icon colour. Plain colours must look as they do today; layouts already using state lists will start to show their state colours.

The two colours live in plain int fields, _fillColor and _innerFillColor. They start from the shared iconFillColor and iconInnerFillColor resources, Init overwrites them with a.GetColor when the attributes are present, and OnDraw hands them to AppStyle.DrawPromocode. Both fields are private with no property over them, so code that builds the view with only a context gets the shared colours and has no way to ask for others.

The state problem comes from the same choice of type. TypedArray.GetColor accepts an attribute that points at a colour state list, but it returns only that list's default colour. The other entries are lost at that moment, so nothing later in the view's life can bring them back. Keeping an int is the root cause, and redrawing more often would not help without also keeping the list.

So I hold a ColorStateList for each colour and keep the two ints as the resolved values that get drawn. ContextCompat.GetColorStateList supplies the shared defaults, and it wraps a plain colour resource in a one-colour list, so defaults and attributes share one type. In Init, GetColorStateList returns null when the attribute is absent, and the null-coalescing fallback keeps the list already in the field. That preserves the rule the existing comment describes, where a missing innerFillColor leaves iconInnerFillColor in place.

Take a fillColor list with #FF9E9E9E for the disabled state and #FFE91E63 otherwise. Today the field becomes #FFE91E63 during construction, and setting Enabled to false still draws #FFE91E63. With the list kept, the enabled view resolves to #FFE91E63 and the disabled one to #FF9E9E9E. A plain fillColor of #FF336699 gives #FF336699 under both versions and in every state, because a one-colour list has only that answer.

The platform calls DrawableStateChanged whenever the pressed, enabled, selected or similar state changes, so that is the natural hook. The alternative is to resolve the lists inside OnDraw and invalidate on every state change. That is shorter, but it repaints even when neither colour differs, for instance on a press when the list only distinguishes disabled. Resolving in one helper and comparing with the ints in use lets me call Invalidate only when the picture really changes, and the DrawPromocode call stays exactly as it is.

The helper has to run from three places: the end of Init, so the first draw has real colours now that the ints no longer carry initial values; the state hook; and the property setters. When no entry matches the current state, GetColorForState falls back to the colour I pass, and I pass the list's own DefaultColor. That is the same colour GetColor yields today, so an unmatched state is no surprise.

For the setters I need a meaning for null. Throwing would be defensible, but then a caller who tints the icon temporarily must remember the earlier list. Letting null return to the shared icon colour is more useful and guarantees the helper never meets a null list. It does not return to the layout's attribute value, and the property comment says which colour comes back. The properties take lists instead of ints because ColorStateList.ValueOf covers the single-colour case.

There is one visible change for existing screens: a layout that already points either attribute at a state list starts to show the state colours, which is the purpose. The styleable is a generated int array and needs no new entry, since the same two attributes are read. Their declared format probably is color, which admits a reference to a state list, but that is worth checking. The shared resources are probably plain colours; if one were a state list, it would begin to follow the state as well. An icon inside a disabled row still needs duplicateParentState, because a parent does not pass its enabled flag down by itself.

A test should build the view from a layout with the two-entry list above, render it to a bitmap enabled and disabled, and compare a pixel inside the fill. It should also check that a view without attributes renders the shared colours, that assigning FillColors after construction changes the next render, that assigning null brings iconFillColor back, and that changing one colour leaves the other alone.

@@ -1,7 +1,9 @@
 /*
  * Draws the promo code icon across the whole view with AppStyle.DrawPromocode, using aspect-fill
  * resizing. Its two colours default to the shared icon colours and may be replaced by
- * PromocodeIconView attributes, which every constructor reads through Init. The last size from
+ * PromocodeIconView attributes, which every constructor reads through Init, or later through
+ * FillColors and InnerFillColors. Each may be a state list; the colour for the view's current
+ * drawable state is the one drawn. The last size from
  * OnSizeChanged becomes the drawing rectangle.
  */
 using Android.Content;
@@ -15,8 +17,12 @@
 {
     public class PromocodeIconView : View
     {
-        private int _fillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.iconFillColor);
-        private int _innerFillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.iconInnerFillColor);
+        private ColorStateList _fillColors = SharedColors(Resource.Color.iconFillColor);
+        private ColorStateList _innerFillColors = SharedColors(Resource.Color.iconInnerFillColor);
+
+        // The colours OnDraw uses, picked from the lists above for the current drawable state.
+        private int _fillColor;
+        private int _innerFillColor;
 
         /// <summary>
         /// These stay zero until the first layout, so a draw before then gets an empty rectangle.
@@ -43,6 +49,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Setting null brings back the shared iconFillColor, not the layout's attribute value.
+        /// </summary>
+        public ColorStateList FillColors
+        {
+            get { return _fillColors; }
+            set { _fillColors = value ?? SharedColors(Resource.Color.iconFillColor); UpdateColors(); }
+        }
+
+        /// <summary>
+        /// Setting null brings back the shared iconInnerFillColor, not the layout's attribute value.
+        /// </summary>
+        public ColorStateList InnerFillColors
+        {
+            get { return _innerFillColors; }
+            set { _innerFillColors = value ?? SharedColors(Resource.Color.iconInnerFillColor); UpdateColors(); }
+        }
+
         #region Drawings
 
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
@@ -50,6 +74,12 @@
             _width = width;
             _height = height;
             base.OnSizeChanged(width, height, oldWidth, oldHeight);
+        }
+
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+            UpdateColors();
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -66,10 +96,31 @@
 
             // Each colour falls back to its current field value; with no innerFillColor attribute,
             // for example, the iconInnerFillColor resource colour stays.
-            _fillColor = a.GetColor(Resource.Styleable.PromocodeIconView_fillColor, _fillColor);
-            _innerFillColor = a.GetColor(Resource.Styleable.PromocodeIconView_innerFillColor, _innerFillColor);
+            _fillColors = a.GetColorStateList(Resource.Styleable.PromocodeIconView_fillColor) ?? _fillColors;
+            _innerFillColors = a.GetColorStateList(Resource.Styleable.PromocodeIconView_innerFillColor) ?? _innerFillColors;
             // Recycled as soon as both colours are copied out.
             a.Recycle();
+
+            UpdateColors();
+        }
+
+        private static ColorStateList SharedColors(int colorId)
+        {
+            return ContextCompat.GetColorStateList(Android.App.Application.Context, colorId);
+        }
+
+        // Redraws only when the current state really gives a different colour.
+        private void UpdateColors()
+        {
+            int[] state = GetDrawableState();
+            int fillColor = _fillColors.GetColorForState(state, new Color(_fillColors.DefaultColor));
+            int innerFillColor = _innerFillColors.GetColorForState(state, new Color(_innerFillColors.DefaultColor));
+            if (fillColor == _fillColor && innerFillColor == _innerFillColor)
+                return;
+
+            _fillColor = fillColor;
+            _innerFillColor = innerFillColor;
+            Invalidate();
         }
     }
 }
